A weapon's level is tracked by finding its current entry in the levels list again after every change. That breaks when the list repeats itself. If the same level entry appears at two positions, upgrading gets stuck at the first one, and the sell reward only counts costs up to that position. If two levels share one skin object, upgrading to the first of them hides that skin, and the tower shows nothing. Level tracking should follow the position actually reached, and shared skins should stay visible, without changing anything for lists where every entry and skin is distinct.

Right now the class keeps only the WeaponLevel object in `currentLevel`. Every time it needs to know where it is, it asks `levels.IndexOf(currentLevel)` through `getCurrentLevelIndex`. The private setter of `CurrentLevel` stores the object and then recomputes the index that way. It passes that index to `updateSkin` and `updateRange`, and `UpdateSellReward` calls `getCurrentLevelIndex()` again inside its loop condition. `increaseLevel` also derives `i` from the search and then assigns `levels[i + 1]` back through the setter.

`IndexOf` returns the first position holding that object, and that is where things go wrong. Nothing forbids the same WeaponLevel instance from being added to `levels` twice. The list is a public field, and at least one place in the program builds it in code with `data.levels.Add(...)`. Take levels A (cost 100), B (cost 150) and then B again. After two calls to `increaseLevel` the weapon should be at position 2. Instead, the second call assigns `levels[2]`, which is B, and the setter immediately resolves B back to position 1. The skin and range are refreshed for position 1. The sell reward sums positions 0 and 1, which is 250, or 125 with a coefficient of 0.5. Every further `increaseLevel` starts from `i = 1` again and reassigns `levels[2]`, so the weapon can never get past position 1. Calling `SetLevel(2)` directly lands in the same wrong place.

The skin problem is separate, but it comes from the same habit of reasoning about positions when the scene state is really about objects. `updateSkin` loops over all levels and calls `levels[i].skin.SetActive(i == currentLevelIndex)`. If levels 1 and 2 point at the same skin GameObject, say because only the stats change between them, then at level 1 the loop first activates that skin at `i == 1` and then deactivates it again at `i == 2`. The tower ends up with no visible skin at all. This happens without any duplicated WeaponLevel, so it is probably the more common of the two cases.

The fix for tracking is to remember the position that was actually applied. I add a `currentLevelIndex` field next to `currentLevel`, initialised to -1. I also move the work of the private setter into a private `applyLevel(int levelIndex)`. That method reads `levels[levelIndex]` first, stores both the object and the index, and then runs the skin, range and sell-reward updates in the same order as before. `SetLevel` and `increaseLevel` both call it. The `CurrentLevel` property keeps its public getter. The setter was private, so dropping it affects no caller: BaseShooting, LaserShooting and MwaveShooting only read `CurrentLevel.fireRate`, `.bullet` and `.skin`, and those still return the stored object.

I considered keeping the object-valued setter and searching for the index inside it, but that is exactly the lossy step. Once you hold only the object, you cannot tell which of two equal positions was meant. Passing the index in is the only way the information survives, so the single entry point takes an index rather than a WeaponLevel.

For skins, I compare objects instead of indices. Each level's skin is set active exactly when it is the same GameObject as the current level's skin. With shared skins S0, S1, S1 at level 1, position 0 gets false and positions 1 and 2 both get true, so S1 stays visible. When every level has a distinct skin, "same object as the current skin" is true only at the current position, so behaviour is identical to today. I keep the existing rule that a null skin on the current level leaves all skins untouched, and the comment for it stays accurate. A null skin on some other level would still throw as it does now. That is a separate concern, and I am not folding it into this work.

`updateRange` loops over every level only to act when `i == currentLevelIndex`. The comment admits it runs once per call. With the index now authoritative, I drop the loop and do the collider radius, the `manager.ShowTowerRange(range)` call and `UpdateShooting()` directly. The outcome is unchanged: one radius assignment, one manager notification and one shooting update per level change, in the same order. I also rename the parameters of `updateRange` and `updateSkin` to `levelIndex`, because `currentLevelIndex` would otherwise shadow the new field and invite mistakes.

`getCurrentLevelIndex` is public, and other code may call it after the weapon was set up. There is one situation I must not regress. If someone replaces or reorders `levels` after a level has been applied, the stored index may no longer point at `currentLevel`. Today the search would then return wherever the object now sits, or -1 if it is gone. So the getter trusts the stored index only while it is in range and `levels[currentLevelIndex] == currentLevel`. Otherwise it falls back to `levels.IndexOf(currentLevel)`. Before any level is applied, the field is -1, so it falls back to `IndexOf(null)`, which is what it returns today. `getNextLevel` goes through this getter unchanged and inherits the correct position. `UpdateSellReward` does too, since inside `applyLevel` the stored index always matches.

`Awake` still assigns `manager` before `SetLevel(0)`, because `applyLevel` reaches `manager.ShowTowerRange` through `updateRange`. Its comment names the setter, so I reword it to name `applyLevel`. The file header says every level change goes through the `CurrentLevel` setter, which will no longer be true. I rewrite that sentence to describe `applyLevel` and mention that the level is held by position. The doc comment on `increaseLevel` also mentions the setter, and I fix it the same way. In the sell-reward comment I add that costs are summed by position, so a repeated entry counts once for each position reached. That is now literally what the loop does.

Error behaviour stays put. `SetLevel` with an index outside the list still throws the list indexer's ArgumentOutOfRangeException. `applyLevel` reads `levels[levelIndex]` before touching any field, so a bad index leaves `currentLevel`, the index and the scene exactly as they were. That matches today, where `levels[levelIndex]` is evaluated before the setter runs. An empty list still makes `Awake` throw, as its comment says. At the last position, `increaseLevel` still does nothing, because its bound `i < levels.Count - 1` is unchanged.

Here is the duplicate example under the new code. Costs are 100, 150, 150, with B at positions 1 and 2, and the coefficient is 0.5. After two `increaseLevel` calls, `currentLevelIndex` is 2 and `getCurrentLevelIndex()` returns 2, because `levels[2] == B`. The reward is 400 times 0.5, which is 200. `getNextLevel` returns null, and a third `increaseLevel` correctly does nothing. For the ordinary case of distinct levels with costs 100 and 150 at index 1, the old and new code both give 250 and a reward of 125, show only skin 1, and set the radius to level 1's `viewRange`.

A test should build a WeaponData with a "range" child carrying a CircleCollider2D and a BaseShooting, plus a GameController-tagged GameManager. Four cases matter. The first pins that three `increaseLevel` calls over a list with a repeated entry end at index 2 with a reward of 200. The second checks that with skins S0, S1, S1 at level 1 both positions that share S1 leave it active while S0 is inactive. The third confirms that replacing `levels` after setup makes `getCurrentLevelIndex` fall back to the search result. The fourth checks that `SetLevel` with an out-of-range index throws and leaves `CurrentLevel` unchanged.

Nothing outside this class needs to change. `TowerButton` reads `levels[0].cost` from a prefab, and example scene code fills `levels` directly. Both keep working because the list stays a public `List<WeaponLevel>`, and `SetLevel`, `getCurrentLevelIndex`, `getNextLevel`, `increaseLevel` and `GetSellReward` keep their names and signatures.

@@ -1,6 +1,7 @@
 /*
  * Tracks which entry of an ordered levels list a weapon object is at and keeps its scene state in
- * step with it. Every level change goes through the CurrentLevel setter. The setter shows only
+ * step with it. The level is held by its position in the list, so an entry or skin used at more
+ * than one position still works. Every level change goes through applyLevel, which shows only
  * that level's skin, resizes the child "range" collider, notifies the GameManager and the child's
  * BaseShooting, and recomputes the sell reward from all costs paid so far. Awake starts the weapon
  * at level 0.
@@ -14,13 +15,16 @@
 
     public List<WeaponLevel> levels;
     private WeaponLevel currentLevel;
+    // Position of currentLevel inside levels. Kept alongside the object because the same
+    // WeaponLevel instance may sit at more than one position, so searching for it is ambiguous.
+    private int currentLevelIndex = -1;
     private GameManager manager;
 	private int sellReward;
 
 
 	// Use this for initialization
 	void Awake () {
-        // Must be set before SetLevel, since the setter reaches manager.ShowTowerRange; an empty
+        // Must be set before SetLevel, since applyLevel reaches manager.ShowTowerRange; an empty
         // levels list makes SetLevel(0) throw.
         manager = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>();
 		SetLevel(0);
@@ -37,21 +41,30 @@
         {
             return currentLevel;
         }
-        private set
-        {
-            // Stored first because the index lookup and the sell reward both read this field.
-            currentLevel = value;
-            int currentLevelIndex = getCurrentLevelIndex();
-            updateSkin(currentLevelIndex);
-            updateRange(currentLevelIndex);
-			UpdateSellReward ();
-		}
     }
 
 
     public void SetLevel(int levelIndex)
     {
-        CurrentLevel = levels[levelIndex];
+        applyLevel(levelIndex);
+    }
+
+    /// <summary>
+    /// The single place where the level changes. The level is identified by its position in levels,
+    /// not by the WeaponLevel object, so a list that holds the same entry twice still advances.
+    /// </summary>
+    private void applyLevel(int levelIndex)
+    {
+        // Read before any field changes, so an invalid index throws and leaves the state as it was.
+        WeaponLevel level = levels[levelIndex];
+
+        // Stored first because the skin, range, shooting and sell reward updates all read them.
+        currentLevel = level;
+        currentLevelIndex = levelIndex;
+
+        updateSkin(currentLevelIndex);
+        updateRange(currentLevelIndex);
+		UpdateSellReward ();
     }
 
 	#endregion
@@ -59,24 +72,18 @@
 
 
 	#region Tower
-	private void updateRange(int currentLevelIndex)
+	private void updateRange(int levelIndex)
     {
-        float range = levels[currentLevelIndex].viewRange;
-        for (int i = 0; i < levels.Count; i++)
-        {
-            // Only the current index passes, so the collider, manager and shooting updates run
-            // once per call.
-            if (i == currentLevelIndex)
-            {
-                GameObject shootRange = transform.Find("range").gameObject;
-                CircleCollider2D rangeCollider = shootRange.GetComponent<CircleCollider2D>();
-                rangeCollider.radius = range;
+        float range = levels[levelIndex].viewRange;
 
-                manager.ShowTowerRange(range);
+        // The collider, manager and shooting updates run once per level change.
+        GameObject shootRange = transform.Find("range").gameObject;
+        CircleCollider2D rangeCollider = shootRange.GetComponent<CircleCollider2D>();
+        rangeCollider.radius = range;
 
-                UpdateShooting();
-            }
-        }
+        manager.ShowTowerRange(range);
+
+        UpdateShooting();
     }
 
     void UpdateShooting()
@@ -86,17 +93,19 @@
 
     }
 
-    private void updateSkin(int currentLevelIndex)
+    private void updateSkin(int levelIndex)
     {
-        GameObject currentLevelSkin = levels[currentLevelIndex].skin;
+        GameObject currentLevelSkin = levels[levelIndex].skin;
 
         // A null skin on the current level leaves every skin's active state unchanged.
         if (currentLevelSkin != null)
         {
 
+            // Compared by object rather than by position, so a skin shared by several levels is
+            // not switched off again by a later entry that uses the same GameObject.
             for (int i = 0; i < levels.Count; i++)
             {
-                levels[i].skin.SetActive(i == currentLevelIndex);
+                levels[i].skin.SetActive(levels[i].skin == currentLevelSkin);
             }
         }
     }
@@ -108,7 +117,8 @@
     {
         int weaponAllCost = 0;
         // Sums the costs of levels 0 through the current one; for example, costs 100 and 150 at
-        // index 1 give 250, which a coefficient of 0.5 turns into 125.
+        // index 1 give 250, which a coefficient of 0.5 turns into 125. Costs are summed by position,
+        // so an entry listed twice is counted once for each position reached.
         for (int i=0; i < getCurrentLevelIndex()+1; i++)
         {
             weaponAllCost += levels[i].cost;
@@ -128,6 +138,13 @@
     #region Information
     public int getCurrentLevelIndex()
     {
+        // The stored position is trusted only while it still holds the current level; if the levels
+        // list was replaced or reordered afterwards, fall back to searching for the entry.
+        if (currentLevelIndex >= 0 && currentLevelIndex < levels.Count && levels[currentLevelIndex] == currentLevel)
+        {
+            return currentLevelIndex;
+        }
+
         return levels.IndexOf(currentLevel);
     }
 
@@ -144,15 +161,15 @@
 
 
     /// <summary>
-    /// Does nothing at the last level; otherwise it goes through the setter, so the skin, range and
-    /// reward refresh.
+    /// Does nothing at the last level; otherwise it goes through applyLevel with the next position,
+    /// so the skin, range and reward refresh even when the next entry repeats the current one.
     /// </summary>
     public void increaseLevel()
     {
         int i = getCurrentLevelIndex();
         if (i < levels.Count - 1)
         {
-            CurrentLevel = levels[i + 1];
+            applyLevel(i + 1);
         }
     }
     #endregion
